The battle title countdown is meant to tell players how long is left, but it has two gaps. While a player is in the GoToFight state nothing is posted, so the title time sits frozen. And in every state, if a one-second tick happens to miss the exact target second, the countdown ends silently and the title is left showing a leftover second or more.

Please keep the countdown running toward the fight target during GoToFight, and make every state's countdown finish with exactly one zero, including when the target has already passed at the first tick.

The title time is driven by a set of once-per-second handlers, one per sync state except that both result states share the Fight one. Each except the GoToFight one takes a target time in seconds, subtracts the current time and, while the result is zero or more, raises GuildWar_UI_Msg_UpdateBattleEnterTitleSet with the remaining seconds. Idle uses m_beforePrepareTime, Prepare uses m_prepareStateTime, and Match, Wait, Fight, the result states and None all work on m_fightStateTime.

The first gap is plain in UpdateGoToFightStatus_OneSec: its body is empty. Its own comment says the title time is not updated while in that state. Yet the target the neighbouring states count toward is still there in m_fightStateTime, so the information exists and simply isn't shown. For a player on the way to a fight, the time left is exactly what matters.

An example makes it concrete. Suppose m_fightStateTime is 1000 and a Match tick runs at 990, posting 10. The state then becomes GoToFight at 991 and Fight at 997, with the target unchanged. Under the present lines the ticks from 991 to 996 post nothing, so the title stays at 10 and then drops to 3 at the first Fight tick. Under the new lines those ticks post 9, 8, 7, 6, 5 and 4, and Fight carries on with 3.

The second gap is in the way each countdown ends. A handler posts only when lastTime is at least zero, and otherwise just clears the target. That shows a zero only if some tick lands exactly on the target second. The times are whole seconds and the tick is driven separately, so a slow frame or a little drift can step from one second before the target to one second after it.

With a target of 1000, a tick at 999 posts 1. If the next tick comes at 1001, lastTime is -1, the posting branch is skipped and the target becomes 0. Later ticks see no target and do nothing, so the last value sent is 1 and the title holds it until something else updates it. With the new behaviour the tick at 1001 posts 0 and then drops the target, so the title ends where a countdown should.

The ordinary case needs care so that the fix doesn't bring duplicates. Today a tick at 1000 posts 0 and keeps the target, and the tick at 1001 clears it silently. If I only added a zero to the clearing path, that sequence would send zero twice. So I treat reaching the target and passing it alike: clamp the remainder at zero, post it, and drop the target as soon as the remainder is zero. A tick at 1000 then posts the single zero, and the one at 1001 finds nothing to do.

Both needs apply to the same arithmetic, which is currently written out in each handler except GoToFight's. Filling in GoToFight by copying the block would add another copy, and correcting the ending would mean making the same subtle change in all of them. I prefer one step, PostTitleCountdown, that takes a target, posts what is left and returns the target to keep. Each handler then says only which target it counts toward. That is why the Idle and Prepare handlers are touched too: their ending has the same fault.

I have the helper return a value instead of taking the target by ref. Passing by ref works only if the three targets are plain fields, and I would rather not tie the helper to how they are declared. Reading and assigning them is something these handlers already do, so storing the returned value asks nothing new of them. The cost is an assignment on every tick, usually of the same value, which is negligible.

Another option is to send GoToFight to the Fight handler from the dispatcher, as already happens for both result states according to the comment on RefreshTimer_OneSec. That would fix the freeze, but it would leave an empty handler behind and do nothing for the missing zero. Giving the existing handler a real body keeps the present handler layout and leaves the dispatch itself alone.

Unset targets keep their present meaning. The handlers act only when the target is greater than zero, and the helper returns early for anything else, handing back the same value. If GoToFight is entered with m_fightStateTime at 0, nothing is posted, just as nothing is posted today. The shared target also still means that finishing it in one state finishes it for the others, and that now includes GoToFight, so a change of state right after the zero can't announce it again.

A target that is already behind the clock at its first tick does behave differently. Today, with a target of 1000 and a first tick at 1010, the handler clears the target without telling the UI, so whatever was on screen remains. The new lines post one 0 and clear it. I think that is right, because a stale number is worse than a finished countdown, but it is an extra event in a case that used to be silent, so the task names it.

The value itself is not new to listeners, since a tick on the exact target second already posts 0 today, with the same event and the same integer payload. What does shift is that the target is cleared on that tick and not on a later one. If other code reads any of the three targets to decide whether a countdown is live, it would see 0 slightly earlier, which still has to be checked. The wording placed around the number is probably chosen from the sync state elsewhere, so how it reads during GoToFight deserves a look on screen too.

Several comments become false and have to move with the behaviour. The summary on the dispatcher says GoToFight does nothing, the one on the Idle handler describes a tick at 1001 giving -1 and merely zeroing the target, the one on Match lists the states sharing m_fightStateTime without GoToFight, and the one on GoToFight says no countdown is posted. I keep the worked example with target 1000, since it explains the ending well, and attach it to the shared step.

A test should hold the clock under control and record the posted values. With a target of 1000, ticks at 998, 999, 1000 and 1001 should give 2, 1, 0 and then nothing, while ticks at 999 and 1001 should give 1 and 0. A first tick at 1010 should give a single 0, and a target of 0 should give nothing at all. The same sequences should hold in every state that has a target, and one case should pass from Match through GoToFight into Fight to show that the numbers keep falling without a pause.

@@ -142,7 +142,7 @@
 
     /// <summary>
     /// Dispatches the one-second tick by sync state. Both result states reuse the fight countdown,
-    /// GoToFight does nothing, and values outside the listed states are ignored.
+    /// and values outside the listed states are ignored.
     /// </summary>
     void RefreshTimer_OneSec()
     {
@@ -182,26 +182,39 @@
     }
 
     /// <summary>
-    /// Countdown pattern shared by the tick handlers: while a target time is set, post its
-    /// remaining seconds to the title UI. Once the target has passed, clear it so later ticks skip
-    /// it. With a target of 1000, a tick at 995 posts 5, and a tick at 1001 gives -1 and zeroes the
-    /// target.
+    /// Countdown step shared by the tick handlers: posts the seconds left until targetTime to the
+    /// title UI and returns the target the caller should keep. An unset target posts nothing. Once
+    /// the target is reached or has passed, a single 0 is posted and 0 is returned, so later ticks
+    /// skip it. With a target of 1000, a tick at 995 posts 5 and keeps the target, while a first
+    /// tick at or after 1000 posts 0 and clears it.
+    /// </summary>
+    int PostTitleCountdown(int targetTime)
+    {
+        if (targetTime <= 0)
+        {
+            return targetTime;
+        }
+
+        // A tick can step over the exact target second, so the remainder is clamped to make the
+        // title always finish on 0.
+        int lastTime = Mathf.Max(targetTime - TimerSys.Instance.GetCurrentDateTime(), 0);
+        GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.GuildWar_UI_Msg_UpdateBattleEnterTitleSet, lastTime, null);
+
+        if (lastTime > 0)
+        {
+            return targetTime;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Idle counts down to m_beforePrepareTime, the moment the prepare phase begins.
     /// </summary>
     void UpdateIdleStatus_OneSec()
     {
         //准备时间
         CDebug.LogError("m_beforePrepareTime:" + m_beforePrepareTime);
-        if (m_beforePrepareTime > 0)
-        {
-            int lastTime = m_beforePrepareTime - TimerSys.Instance.GetCurrentDateTime();
-            if (lastTime >= 0)
-            {
-                GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.GuildWar_UI_Msg_UpdateBattleEnterTitleSet, lastTime, null);
-                return;
-            }
-
-            m_beforePrepareTime = 0;
-        }
+        m_beforePrepareTime = PostTitleCountdown(m_beforePrepareTime);
     }
 
     /// <summary>
@@ -209,88 +222,41 @@
     /// </summary>
     void UpdatePrepareStatus_OneSec()
     {
-        if (m_prepareStateTime > 0)
-        {
-            int lastTime = m_prepareStateTime - TimerSys.Instance.GetCurrentDateTime();
-            if (lastTime >= 0)
-            {
-                GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.GuildWar_UI_Msg_UpdateBattleEnterTitleSet, lastTime, null);
-                return;
-            }
-
-            m_prepareStateTime = 0;
-        }
-
-    }
-
-    /// <summary>
-    /// Match, Wait, Fight, both result states and None all count down the same m_fightStateTime, so
-    /// clearing it in one state clears it for the others.
+        m_prepareStateTime = PostTitleCountdown(m_prepareStateTime);
+    }
+
+    /// <summary>
+    /// Match, GoToFight, Wait, Fight, both result states and None all count down the same
+    /// m_fightStateTime, so clearing it in one state clears it for the others.
     /// </summary>
     void UpdateMatchStatus_OneSec()
     {
-        if (m_fightStateTime > 0)
-        {
-            int lastTime = m_fightStateTime - TimerSys.Instance.GetCurrentDateTime();
-            if (lastTime >= 0)
-            {
-                GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.GuildWar_UI_Msg_UpdateBattleEnterTitleSet, lastTime, null);
-                return;
-            }
-
-            m_fightStateTime = 0;
-        }
-    }
-
-    /// <summary>
-    /// GoToFight posts no countdown, so the title time is not updated while in this state.
+        m_fightStateTime = PostTitleCountdown(m_fightStateTime);
+    }
+
+    /// <summary>
+    /// GoToFight keeps counting toward the fight target, so the title time does not freeze while
+    /// the player is on the way to the fight. Without a target it posts nothing.
     /// </summary>
     void UpdateGoToFightStatus_OneSec()
-    { }
+    {
+        m_fightStateTime = PostTitleCountdown(m_fightStateTime);
+    }
 
 
     void UpdateWaitStatus_OneSec()
     {
-        if (m_fightStateTime > 0)
-        {
-            int lastTime = m_fightStateTime - TimerSys.Instance.GetCurrentDateTime();
-            if (lastTime >= 0)
-            {
-                GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.GuildWar_UI_Msg_UpdateBattleEnterTitleSet, lastTime, null);
-                return;
-            }
-
-            m_fightStateTime = 0;
-        }
+        m_fightStateTime = PostTitleCountdown(m_fightStateTime);
     }
 
     void UpdateFightStatus_OneSec()
     {
-
-        if (m_fightStateTime > 0)
-        {
-            int lastTime = m_fightStateTime - TimerSys.Instance.GetCurrentDateTime();
-            if (lastTime >= 0)
-            {
-                GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.GuildWar_UI_Msg_UpdateBattleEnterTitleSet, lastTime, null);
-                return;
-            }
-            m_fightStateTime = 0;
-        }
+        m_fightStateTime = PostTitleCountdown(m_fightStateTime);
     }
 
     void UpdateNoneStatus_OneSec()
     {
-        if (m_fightStateTime > 0)
-        {
-            int lastTime = m_fightStateTime - TimerSys.Instance.GetCurrentDateTime();
-            if (lastTime >= 0)
-            {
-                GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.GuildWar_UI_Msg_UpdateBattleEnterTitleSet, lastTime, null);
-                return;
-            }
-            m_fightStateTime = 0;
-        }
+        m_fightStateTime = PostTitleCountdown(m_fightStateTime);
     }
 
     /// <summary>
